The confirmation dialog accepts a confirm the moment it appears. A double click or a key press still meant for the window behind it can therefore approve an action before anyone has read the message, which hurts most for destructive actions. Callers should be able to ask for a waiting time by setting ConfirmDelaySeconds before showing the dialog. During that time the confirm button must be unusable, look inactive and show the remaining seconds in its caption, while cancelling stays possible. Dialogs that do not ask for a delay must look and behave exactly as today.

The dialog's whole job is to put a pause between a click and an action, but it leaves the length of that pause entirely to the user. ConfirmButton_Click sets DialogResult to true as soon as it runs, and nothing between construction and that handler holds the button back. The confirm button is live from the first moment the window can receive input.

That matters because a confirmation usually opens as the direct result of another click. If the second half of a double click lands where the confirm button happens to appear, or a key press arrives late, the action is approved although the message has never been read. The kind of the dialog changes colours and a subtitle, according to the comment at the top, but that only helps someone who is already looking.

I want the delay to be something the caller asks for, not something attached to a ConfirmKind. Making every dangerous confirmation wait would change what existing callers get without their consent. DialogService builds the dialog through its constructor, so I leave that signature alone and add a settable property, ConfirmDelaySeconds. Its default is 0, and zero or negative values mean no waiting time, so a caller that never touches it sees no difference.

An int is enough here. A TimeSpan would raise the question of how to display two and a half seconds, and a countdown in whole seconds is what the user sees anyway. The property is read once when the window loads, so its comment says it has to be set before the window is shown.

For feedback I consider two places: the header subtitle and the button caption. Replacing the subtitle would hide its own text during precisely the seconds in which the user is supposed to read. The caption is better, because it sits on the control that is locked and explains why it does not react.

The caption is currently a get-only property filled in the constructor, and the comment there says the button texts bind straight to read-only properties. A binding on such a property has no way to learn about a new value. So I keep the caller's text in a field, compute ConfirmButtonText from it and the remaining seconds, and let the window implement INotifyPropertyChanged. Each change of the counter then announces ConfirmButtonText. The constructor comment has to be corrected too, since one of those texts now changes during the dialog's life.

The binding itself lives in the XAML. It is probably an ordinary one-way binding, which picks up the notification without further work. If it were declared as one-time the countdown would not show, so that is worth checking when trying the dialog. The locking does not depend on it, because it acts on the button directly.

The moment at which the lock engages needs some care. The constructor is too early, because the caller sets the property only afterwards. Hooking the creation of the window handle is tempting, but ApplyThemeTitleBar runs inside the constructor and may well force the handle into existence, in which case the hook would fire before the property has a value. Loaded is raised when the window is shown, after the caller has finished configuring it, so I subscribe to that.

Loaded can in principle be raised more than once for the same element. The handler therefore returns when a countdown timer already exists, and a second event neither restarts a running countdown nor locks a button that has already been released. The timer field stays set after the countdown ends, which is what makes this guard hold.

Disabling the button stops clicks and probably keyboard activation as well, so ConfirmButton_Click needs no extra check. Disabling alone may not be visible, though: the code assigns the button's Background directly, and a local value like that takes precedence over a style's disabled look. I therefore add a third brush next to the normal and hover ones, made from the tint colour of the kind with an opacity of 0.4. The tint colour is already at hand for the header gradient, so no new resource key is required.

When the counter reaches zero, the order of the last steps matters. If the pointer already rests on the button, enabling it can raise a mouse enter, which swaps in the hover brush. Putting the normal brush back first and enabling afterwards keeps that hover brush from being overwritten. A DispatcherTimer is the right clock because its ticks run on the UI thread. A late tick only makes the wait slightly longer, never shorter, which is the safe direction.

The dialog can be closed while the countdown is still running, through the cancel button or the title bar. OnClosed is reached in both cases, so I stop the timer there. Otherwise it would keep ticking on a closed window and hold that window in memory until the count ran out. The decision about ResultCallback directly below it stays as it is.

Take a caller that passes "Löschen" as the confirm text. Under the present lines ConfirmButtonText is "Löschen" from the start and a click at any time sets DialogResult to true. With ConfirmDelaySeconds at 3, the caption reads "Löschen (3)", then "Löschen (2)", then "Löschen (1)", with the button disabled throughout, and after the third tick it reads "Löschen" and can be clicked. With the property left at 0, or set to -1, the load handler returns immediately and the caption is "Löschen" at once, as now.

A test should create the dialog on an STA thread and pin down a few things. Without a delay the caption equals the text passed in and the button is enabled after loading. With a delay of 2 the button is disabled after loading, the caption ends in "(2)", and PropertyChanged names ConfirmButtonText on every step. After the countdown the button is enabled and the caption is plain again. Closing during the wait should still report false and leave no timer running. By hand I would also check where keyboard focus goes when the dialog opens locked, because a disabled button cannot take it.

@@ -1,20 +1,24 @@
 /*
  * Shows a modal yes/no confirmation whose header gradient, confirm button colours, message card
  * and German subtitle are picked by a ConfirmKind. The constructor sets the bound texts, makes the
- * window its own DataContext and applies the kind style, which also fills the two brush fields
- * read by the hover handlers. The result reaches the caller both as DialogResult and through the
- * optional ResultCallback, which fires exactly once with false on any close that is not a confirm.
+ * window its own DataContext and applies the kind style, which also fills the brush fields read
+ * by the hover handlers and the confirm lock. The result reaches the caller both as DialogResult
+ * and through the optional ResultCallback, which fires exactly once with false on any close that
+ * is not a confirm. With ConfirmDelaySeconds set, the confirm button stays locked after the
+ * dialog has loaded and counts the remaining seconds down in its caption.
  */
 using FontAwesome6;
 using GTP.Extensions;
 using GTP.Services;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GTP.DialogWindows;
 
-public partial class ActionConfirmDialog : Window
+public partial class ActionConfirmDialog : Window, INotifyPropertyChanged
 {
     /// <summary>
     /// Normal and hover backgrounds of the confirm button, set by ApplyKindStyle and swapped on
@@ -23,11 +27,38 @@
     private Brush? _confirmBrush;
     private Brush? _confirmHoverBrush;
 
+    /// <summary>
+    /// Faded background of the confirm button while it is locked, also set by ApplyKindStyle.
+    /// </summary>
+    private Brush? _confirmLockedBrush;
+
+    /// <summary>
+    /// Caption as passed by the caller, without the countdown that ConfirmButtonText may add.
+    /// </summary>
+    private readonly string _confirmText;
+
+    /// <summary>
+    /// Seconds left until the confirm button unlocks, 0 when it is not locked. The timer stays null
+    /// when no delay was requested.
+    /// </summary>
+    private int _remainingSeconds;
+    private DispatcherTimer? _countdownTimer;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string Message { get; }
-    public string ConfirmButtonText { get; }
+    public string ConfirmButtonText => _remainingSeconds > 0
+        ? $"{_confirmText} ({_remainingSeconds})"
+        : _confirmText;
     public string CancelButtonText { get; }
 
     public Action<bool>? ResultCallback { get; set; }
+
+    /// <summary>
+    /// Seconds the confirm button stays locked after the dialog has loaded. Has to be set before
+    /// the window is shown. 0, the default, and negative values leave the button usable at once.
+    /// </summary>
+    public int ConfirmDelaySeconds { get; set; }
 
     public ActionConfirmDialog(string title, string message, ConfirmKind kind,
         string confirmText, string cancelText, EFontAwesomeIcon icon)
@@ -37,11 +68,14 @@
 
         Title = title;
         Message = message;
-        ConfirmButtonText = confirmText;
+        _confirmText = confirmText;
         CancelButtonText = cancelText;
         // The window is its own binding source, so Message and the button texts bind straight to
-        // these read-only properties.
+        // its properties. Only ConfirmButtonText changes later, announced by PropertyChanged.
         DataContext = this;
+
+        // The caller sets ConfirmDelaySeconds after construction, so it is read only on load.
+        Loaded += (_, _) => StartConfirmDelay();
 
         HeaderIcon.Icon = icon;
         ApplyKindStyle(kind);
@@ -103,8 +137,51 @@
         HeaderBorder.Background = new LinearGradientBrush(tintColor, endColor,
             new System.Windows.Point(0, 0), new System.Windows.Point(1, 1));
         ConfirmButton.Background = _confirmBrush;
+        // Derived from the tint colour for every kind, so the lock needs no resource of its own.
+        _confirmLockedBrush = new SolidColorBrush(tintColor) { Opacity = 0.4 };
         MessageCard.Background = messageBg;
         MessageCard.BorderBrush = messageBorder;
+    }
+
+    /// <summary>
+    /// Locks the confirm button and starts the countdown if the caller asked for a delay. Loaded
+    /// can be raised again, so an existing timer means the delay has already been handled.
+    /// </summary>
+    private void StartConfirmDelay()
+    {
+        if (ConfirmDelaySeconds <= 0 || _countdownTimer != null)
+        {
+            return;
+        }
+
+        ConfirmButton.IsEnabled = false;
+        ConfirmButton.Background = _confirmLockedBrush;
+        SetRemainingSeconds(ConfirmDelaySeconds);
+
+        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _countdownTimer.Tick += CountdownTimer_Tick;
+        _countdownTimer.Start();
+    }
+
+    private void CountdownTimer_Tick(object? sender, EventArgs e)
+    {
+        SetRemainingSeconds(_remainingSeconds - 1);
+        if (_remainingSeconds > 0)
+        {
+            return;
+        }
+
+        _countdownTimer?.Stop();
+        // The brush comes first: enabling the button under a resting pointer can raise MouseEnter,
+        // and its hover brush must not be overwritten.
+        ConfirmButton.Background = _confirmBrush;
+        ConfirmButton.IsEnabled = true;
+    }
+
+    private void SetRemainingSeconds(int seconds)
+    {
+        _remainingSeconds = seconds;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfirmButtonText)));
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -129,6 +206,8 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        // The dialog can be cancelled while the countdown is still running.
+        _countdownTimer?.Stop();
         if (DialogResult == null)
         {
             ResultCallback?.Invoke(false);
